Once a cover is reported through CoverFinished, the determiner answers true for every identical cover for the rest of its life. The UDT counts only by its name, so if its structure changes, or a transform result is thrown away, the cover is still skipped and stale output stays in use. Owners of a determiner need to withdraw that mark: ForgetCover for one cover, telling whether it was marked, and ForgetCoversOfUdt for every cover of a UDT name, returning how many marks were dropped. Existing answers must not change when neither is called.

The determiner keeps one set, m_HandledCoverBlocks, and its summary states the limitation openly: it is filled only by CoverFinished and never cleared. CoverAlreadyHandled builds a key from the accessor and returns whether the set contains it. After a cover is recorded, an equal key therefore yields true for as long as the instance exists, and nothing in the class can reverse that.

This matters because the key holds less than the transform probably depends on. The constructor copies Udt.UdtName and Direction from the communication, and the local code template is passed in beside them. The structure of the UDT is not part of the key. If a UDT keeps its name but gets different members, and the template stays equal, the new cover looks the same as the old one and is skipped. The same happens when the caller discards a transform result after CoverFinished: the mark outlives the result it stands for.

One answer would be to put more of the UDT into the key. I decide against it, because that changes which covers count as identical for everyone, and it would not help with a discarded result. Throwing the determiner away and creating a new one already works, but it also loses the marks of all unrelated covers, which then get transformed again. The owner knows when a mark has become invalid, so the class should let the owner withdraw exactly that mark. For the same reason I do not add a method that clears everything: a new instance already does that.

Two scopes are enough. ForgetCover takes the same accessor type as CoverFinished and is its direct inverse. It returns the result of HashSet.Remove, so the caller learns whether there was a mark. ForgetCoversOfUdt takes a UDT name, because a changed UDT can affect several templates and both directions, and the owner may no longer hold an accessor for each of them. It returns the count from RemoveWhere.

The key's fields are private to the nested class, and the outer class cannot read them. I therefore give the key a small UsesUdt question instead of exposing the name. RemoveWhere visits every recorded key, which is fine for an operation that should be rare. Grouping the set by UDT name would make the removal faster, but it would complicate the lookup, which is the common path. ForgetCover would also be the third place to build a key from an accessor, so I move that construction into one private CreateKey. Recording, looking up and forgetting then cannot drift apart in what they compare.

Take a determiner on which CoverFinished has been called for template T with UDT name "UdtA" in one direction, for T with "UdtA" in another direction, and for T with "UdtB". Today CoverAlreadyHandled returns true for all three, and no call changes that. With the new methods, ForgetCoversOfUdt("UdtA") returns 2, both "UdtA" covers then yield false, and "UdtB" still yields true. If ForgetCover is called instead for the first cover, it returns true, only that cover yields false, and a second identical ForgetCover returns false.

Some edges follow from the key being a snapshot. UsesUdt compares against the name copied when the cover was finished, so after a rename the owner has to pass the old name to ForgetCoversOfUdt. ForgetCover with an accessor that already reports the new name finds nothing and returns false. The name comparison is the ordinary string equality, so it is case-sensitive. An unknown name, or null, causes no error in the comparison and simply gives a count of 0 when no key carries it. Forgetting is not permanent either: a later CoverFinished records the cover again.

Existing callers see no difference. CoverAlreadyHandled and CoverFinished keep their signatures and build the key from the same two arguments as before. PlainFunctionalSignatureBlFactory creates its determiner with the parameterless constructor, which stays available. I leave IFLinkCoverTransformNeededDeterminer alone, so code that holds only the interface cannot forget covers yet; widening it is a separate decision, because other implementations may exist. The header comment and the summary on the set both have to mention withdrawal, since "never cleared" stops being true.

Tests should pin down the three-cover example above with its return values, including that the "UdtB" mark survives. They should also check that ForgetCover on an empty determiner returns false, that ForgetCoversOfUdt with an unknown name returns 0 and removes nothing, and that CoverFinished after a forget makes CoverAlreadyHandled return true again. A test with two separate accessors that describe the same cover is worth having as well, because ForgetCover must work by value and not by accessor instance.

@@ -4,7 +4,8 @@
  * and its direction. CoverAlreadyHandled builds that key and checks the set, and CoverFinished
  * adds it. Callers must call CoverFinished after a transform for later identical covers to be
  * skipped. The set belongs to the instance, so only covers seen by the same determiner are
- * recognized.
+ * recognized. ForgetCover withdraws the mark of one cover and ForgetCoversOfUdt withdraws the
+ * marks of all covers of a UDT, so that the next identical cover is transformed again.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts;
@@ -34,6 +35,14 @@
                 m_Direction = blockInfoAccessor.GetCommunication().Direction;
             }
 
+            /// <summary>
+            /// True if the cover's communication had the given UDT name when this key was built.
+            /// </summary>
+            public bool UsesUdt(string udtName)
+            {
+                return m_UdtName == udtName;
+            }
+
             public override int GetHashCode()
             {
                 // Combines the three fields by multiplying their hashes by distinct primes and
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Filled only by CoverFinished and never cleared, so it grows with each distinct cover.
+        /// Filled only by CoverFinished and reduced only by ForgetCover and ForgetCoversOfUdt, so
+        /// without calls to those two it grows with each distinct cover.
         /// </summary>
         private readonly HashSet<RelevantCoverInformation> m_HandledCoverBlocks = new HashSet<RelevantCoverInformation>();
         
@@ -61,15 +71,36 @@
         {
             // A fresh key is built on each call; lookup relies on the value equality defined
             // above, not on reference identity.
-            var relevantCoverInformation = new RelevantCoverInformation(coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor);
-
-            return m_HandledCoverBlocks.Contains(relevantCoverInformation);
+            return m_HandledCoverBlocks.Contains(CreateKey(coverBlockInfoAccessor));
         }
 
         public void CoverFinished(IFLinkCoverBlockInfoAccessor coverBlockInfoAccessor)
         {
-            var relevantCoverInformation = new RelevantCoverInformation(coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor);
-            m_HandledCoverBlocks.Add(relevantCoverInformation);
+            m_HandledCoverBlocks.Add(CreateKey(coverBlockInfoAccessor));
+        }
+
+        /// <summary>
+        /// Withdraws the mark set by CoverFinished for this cover, e.g. because its transform result was discarded.
+        /// </summary>
+        /// <returns>True if the cover was marked as handled, otherwise false</returns>
+        public bool ForgetCover(IFLinkCoverBlockInfoAccessor coverBlockInfoAccessor)
+        {
+            return m_HandledCoverBlocks.Remove(CreateKey(coverBlockInfoAccessor));
+        }
+
+        /// <summary>
+        /// Withdraws the marks of all covers of the given UDT, whatever their template and direction.
+        /// Needed when the UDT changes but keeps its name, because the key holds only the name.
+        /// </summary>
+        /// <returns>The number of covers that were marked as handled</returns>
+        public int ForgetCoversOfUdt(string udtName)
+        {
+            return m_HandledCoverBlocks.RemoveWhere(handledCover => handledCover.UsesUdt(udtName));
+        }
+
+        private static RelevantCoverInformation CreateKey(IFLinkCoverBlockInfoAccessor coverBlockInfoAccessor)
+        {
+            return new RelevantCoverInformation(coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor);
         }
     }
 }
